When a hand-written world or inventory file in the version loop fails to load, the test crashes with a bare null reference. That message does not say which version broke or what file was read. The failure should name the version, the file path and the file's size in bytes, so a layout mismatch between these writers and the loader can be spotted quickly.

The loop writes a world record for each version from 1 to 7 and calls `DataManager.LoadWorld(version)`. It then reads `world.Id` right away. If the loader rejects the record and returns null, as it does for version 8 and for a truncated file, the test stops with a NullReferenceException at that first property access. The loop variable is not in the message, so nobody can tell which version failed. The inventory check is the same: `inventory.JellyTypes` is read directly after `DataManager.LoadInventory()`, which probably also signals a bad file by returning null. The file's header comment says the writers must match the loader field by field. A failure here is therefore most likely a layout disagreement, and the first things worth knowing are the version and how many bytes were written.

I keep each path in a local so the same string is written to and reported. Right after each load I assert non-null with a message giving the version, the path and `new FileInfo(path).Length`. I considered wrapping the whole loop body in a try/catch that rethrows with the version attached. That would re-indent every assertion for the sake of context, and it would not catch the null case any more clearly than a direct check. `Assert.NotNull` takes no message in xUnit, so I use `Assert.True` with an interpolated string instead. No existing check is removed or loosened, and a passing run behaves as before.

Take the version 1 record. It holds 20 bytes of header, two extra zero ints, three characters of 12 bytes each, the camera's 8 bytes and a 12-byte inventory, which makes 84 bytes. The version 7 record comes to 96 bytes: 20 bytes of header, three 21-byte characters, 8 bytes of camera, 4 bytes of orders and the zoom byte. Today a rejected version 7 file fails as "Object reference not set to an instance of an object". With the new check it fails as "LoadWorld(7) returned null for the version 7 record of 96 bytes at …/world.bytes.", and that size can be compared with what the loader expects.

The lambdas still run inside `WriteFile` before the loop moves on, so capturing `version` stays safe. The version 8 and 9 null checks after the loop are unchanged.

@@ -103,8 +103,12 @@
 			{
 				// The world id equals the version, so each loaded world can be matched to the
 				// layout it came from.
-				WriteFile(Path.Combine(DataManager.WorldPath(version), "world.bytes"), writer => WriteWorld(writer, version, version));
+				string worldFile = Path.Combine(DataManager.WorldPath(version), "world.bytes");
+				WriteFile(worldFile, writer => WriteWorld(writer, version, version));
 				World world = DataManager.LoadWorld(version);
+				// A null here means the loader rejected the hand-written record. The file size
+				// shows whether the writer and the loader disagree on this version's layout.
+				Assert.True(world != null, $"LoadWorld({version}) returned null for the version {version} record of {new FileInfo(worldFile).Length} bytes at {worldFile}.");
 				Assert.Equal(version, world.Id);
 				Assert.Equal(12f, world.PlayTime.Value);
 				Assert.Equal(new Vector3(3f, 4f), world.SavedPosition);
@@ -118,8 +122,10 @@
 
 				// The inventory file holds its version followed by that version's inventory
 				// layout.
-				WriteFile(Path.Combine(Application.persistentDataPath, "inventory.bytes"), writer => { writer.Write(version); WriteInventory(writer, version); });
+				string inventoryFile = Path.Combine(Application.persistentDataPath, "inventory.bytes");
+				WriteFile(inventoryFile, writer => { writer.Write(version); WriteInventory(writer, version); });
 				InventoryManager inventory = DataManager.LoadInventory();
+				Assert.True(inventory != null, $"LoadInventory returned null for the version {version} inventory of {new FileInfo(inventoryFile).Length} bytes at {inventoryFile}.");
 				Assert.Equal(new[] { JellyType.Red }, inventory.JellyTypes);
 				Assert.Equal(new[] { JObjectType.Bomb }, inventory.JObjectTypes);
 				Assert.Equal(version >= 4, inventory.HasItem(new CompoundType(JellyType.Red, JellyType.Grass)));
